GenesyLanguageException is marked serializable, but it cannot actually be restored after serialization, and its Position and FileName fields are never written out. Any host that moves or stores language errors through the serialization pipeline either fails on deserialization or loses the source location of the error. The exception should round-trip with its message, file name and position intact.

GenesyLanguageException carries the `[Serializable]` attribute and two public fields, Position and FileName, which callers fill in after construction. It only has a parameterless constructor and one that takes a message. Because Exception implements ISerializable, the runtime does not serialize a derived exception field by field. It calls GetObjectData, and when restoring it looks for a constructor taking (SerializationInfo, StreamingContext). Neither exists here. Serializing therefore runs only the base GetObjectData, which knows nothing about Position or FileName. Deserializing then fails outright, because the special constructor is missing.

Take an exception whose FileName is "main.gy" and whose Position has been set. Today serializing it writes only the base Exception data, and restoring it throws a SerializationException because no matching constructor can be found. After the fix, GetObjectData also stores "FileName" and "Position", and the new protected constructor reads them back. The restored exception has FileName "main.gy" and the same Position. An exception whose FileName was never set round-trips with FileName null. GetString returns null for a stored null, so that case needs no extra handling.

The fix is the standard ISerializable pattern: a protected deserialization constructor that chains to the base, plus an override of GetObjectData that calls the base first. I use nameof for the keys so the stored names follow the field names. Position is stored and read with its explicit type, ParserNet.TextPositionInfo, so the value comes back as that type and can be cast directly. This needs System.Runtime.Serialization. Of the System.Runtime namespaces, the file only imports System.Runtime.CompilerServices and InteropServices, so the namespace has to be added as an import.

Another option would be to drop `[Serializable]`, since nothing here seems to depend on it. That would silently change behaviour for any host that already relies on the attribute being there, and the attribute clearly states the intent. I would rather make the claim true. I also leave the existing constructors and the Message text alone. GenesyParser builds the location into the message string itself, so adding location to Message would print it twice. TextPositionInfo must itself be serializable for the position to be written. That is probably so for a small position record, but it still has to be checked against ParserNet. On newer runtimes overriding GetObjectData produces an obsolescence warning, not an error, so it still builds.

The doc comment says that neither constructor sets Position or FileName. That stays true for the public constructors, so I only extend it to say that both fields survive serialization. A test should build the exception with a message, FileName and Position, round-trip it through the serialization formatter, and check that all three values match. A second case should leave FileName null and check that it stays null.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Talnovia.ServiceModel;
 using Genesy.Nodes;
 using ParserNet;
@@ -228,7 +229,8 @@
 
     /// <summary>
     /// Neither constructor sets Position or FileName. Callers must assign these public fields after
-    /// construction, or they keep their default values.
+    /// construction, or they keep their default values. Both fields are written by GetObjectData
+    /// and restored by the serialization constructor.
     /// </summary>
     [Serializable]
     public class GenesyLanguageException : Exception
@@ -242,5 +244,19 @@
         public GenesyLanguageException(string message)
             : base(message)
         { }
+
+        protected GenesyLanguageException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Position = (ParserNet.TextPositionInfo)info.GetValue(nameof(Position), typeof(ParserNet.TextPositionInfo));
+            FileName = info.GetString(nameof(FileName));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(Position), Position, typeof(ParserNet.TextPositionInfo));
+            info.AddValue(nameof(FileName), FileName);
+        }
     }
 }
